The check window can only be driven by mouse clicks on its four buttons. Anyone working through a model re-runs the same check many times: fix something, click again, fix, click. That is slow and easy to misclick. The window should also respond to the keyboard. The keys 1 to 4 should request the cold/hot water, water outlet, apartment layout and room information checks, on the main row or the number pad. F5 should repeat whichever check was last requested from the window. Keys should do nothing until they map to a check, and the buttons must behave exactly as today.

Today each of the four click handlers repeats the same three steps against the shared `externalEventUtil`. It calls `ClearExecutedDelegate`, assigns one `CheckInfoCmd` method to `ExecutedDelegate`, then calls `TriggerExecute`. The only thing that varies is the method group: `CheckWarmHotInfo`, `CheckWaterOutInfo`, `CheckApartmentLayoutDesign` or `CheckRoomInfo`. Because the sequence lives inside each handler, a click is the only way to reach it. The window keeps no record of what was asked for, so "run that again" has nothing to start from.

To support the keyboard I need the request to happen somewhere both the buttons and a key handler can reach it. I also need to remember the last request. I will introduce a small private enum naming the four checks. One private method takes a value of that enum, clears the delegate, assigns the matching method inside a switch, records the value in a nullable field, and triggers. Each click handler shrinks to a single call of that method with its own enum value. The clear-then-assign comment that sat in the cold/hot water handler moves into the new method, because that is now where the clearing happens. The water outlet handler's doc comment still holds: the sequence is the same as the other buttons, just reached through the shared method.

I considered passing the method group straight into the shared method instead of an enum. The trouble is that the type of `ExecutedDelegate` comes from the common helper library. I would have to guess its delegate signature to declare the parameter, and a wrong guess would not compile. Assigning method groups inside a switch lets the compiler convert them exactly as the handlers already do. An enum also gives me something cheap and comparable to store for the F5 repeat. A stored delegate would work too, but it ties the repeat to that same unknown type.

The key handling goes on `PreviewKeyDown`, subscribed in the constructor right after `InitializeComponent`. The preview (tunnelling) event reaches the window before a focused button sees the key. So pressing a digit while a button has focus still maps to a check, and nothing else consumes it first. The handler maps `D1`/`NumPad1` through `D4`/`NumPad4` in the same order as the handlers appear. F5 maps to `lastRequestedCheck`. Any other key leaves the candidate null. When the candidate is null the handler returns without setting `Handled`, so unrelated keys keep their normal behaviour. When a check is chosen it calls the shared method and marks the event handled. The new code uses `Key` and `KeyEventArgs`, so I need `System.Windows.Input` imported. Neither name exists in the other imported namespaces, so there is no ambiguity.

The doc comment on `externalEventUtil` says each click replaces whatever delegate the previous click left. With shortcuts the same is true of key presses, so I will reword it to speak of requests. The header comment says every click handler clears, sets and triggers. That remains true, because each one does so through the shared method, so it can stay. The constructor signature does not change. `CheckInfoCmd` keeps constructing the window with `this`, the `UIDoc` and its `externalEventUtil`, exactly as now.

Edge cases. If F5 is pressed before anything was requested, `lastRequestedCheck` is null, so nothing is cleared or triggered and the key passes through. I also give the request switch a default branch that returns before triggering. An unexpected enum value then leaves the helper cleared rather than firing with no delegate. I record `lastRequestedCheck` only after a valid assignment, so F5 can never replay an invalid value. Pressing keys quickly in succession behaves just like clicking buttons quickly today. The latest request replaces the pending delegate, because one helper serves everything. I am not changing that here.

Two examples. Suppose the user has not clicked anything and presses F5. Under the present lines there is no key handler at all, so nothing happens. Under the new lines the candidate is null, the handler returns, and again nothing happens and the event stays unhandled. Now suppose the user clicks the room information button, then presses F5. Today the click runs clear, assign `CheckRoomInfo`, trigger, and F5 does nothing. With the change, the click calls the shared method with `RoomInfo` and stores it. F5 then finds `RoomInfo` in the field and runs clear, assign `CheckRoomInfo`, trigger a second time, and marks the key handled. Pressing 2 on the number pad assigns `CheckWaterOutInfo` and triggers it, the same as clicking the water outlet button.

What a test should pin down, probably with a fake `ExternalEventUtil`: each button still produces exactly one clear, one assignment of the right method and one trigger, in that order. The digits 1 to 4 on both key rows select the same methods as the corresponding buttons. F5 with no history triggers nothing and leaves `Handled` false. F5 after a request repeats that request, and repeats the newest one after several. Keys outside the mapping are ignored.

The change stays inside this window. The checks themselves, the helper and the caller are untouched. The only visible difference for users is that the window now reacts to those nine keys.

@@ -10,6 +10,7 @@
 using Autodesk.Revit.UI;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ObnoRex.ResidentialWaterMonomer.ReviewRAchInfo.Cmd;
 using ObnoRex.RevitCommon.LogHelper;
 
@@ -23,16 +24,33 @@
         private CheckInfoCmd checkInfo;
         private UIDocument UIDoc;
         /// <summary>
-        /// One ExternalEventUtil serves all four buttons, so each click replaces whatever delegate
-        /// the previous click left on it.
+        /// One ExternalEventUtil serves all four buttons and the keyboard shortcuts, so each request
+        /// replaces whatever delegate the previous request left on it.
         /// </summary>
         private ExternalEventUtil externalEventUtil;
+        /// <summary>
+        /// The check most recently requested from this window, repeated by F5; null until the first request.
+        /// </summary>
+        private CheckKind? lastRequestedCheck;
+
+        /// <summary>
+        /// The checks this window can request.
+        /// </summary>
+        private enum CheckKind
+        {
+            WarmHotInfo,
+            WaterOutInfo,
+            ApartmentLayoutDesign,
+            RoomInfo
+        }
+
         public AllCheckInfoForm(CheckInfoCmd checkInfo, UIDocument UIDoc, ExternalEventUtil externalEventUtil) 
         {
             this.UIDoc = UIDoc;
             this.checkInfo = checkInfo;
             this.externalEventUtil = externalEventUtil;
             InitializeComponent();
+            PreviewKeyDown += AllCheckInfoForm_PreviewKeyDown;
 
         }
 
@@ -43,11 +61,7 @@
         /// <param name="e"></param>
         private void WarmHotRoomInfo_Click(object sender, RoutedEventArgs e)
         {
-            // Clearing before assigning leaves only the check chosen by this button attached to
-            // the shared helper.
-            externalEventUtil.ClearExecutedDelegate();
-            externalEventUtil.ExecutedDelegate = checkInfo.CheckWarmHotInfo;
-            externalEventUtil.TriggerExecute();
+            RequestCheck(CheckKind.WarmHotInfo);
         }
 
         /// <summary>
@@ -56,9 +70,7 @@
         /// </summary>
         private void WaterOutInfo_Click(object sender, RoutedEventArgs e)
         {
-            externalEventUtil.ClearExecutedDelegate();
-            externalEventUtil.ExecutedDelegate = checkInfo.CheckWaterOutInfo;
-            externalEventUtil.TriggerExecute();
+            RequestCheck(CheckKind.WaterOutInfo);
         }
 
         /// <summary>
@@ -68,9 +80,7 @@
         /// <param name="e"></param>
         private void ApartmentLayoutDesign_Click(object sender, RoutedEventArgs e)
         {
-            externalEventUtil.ClearExecutedDelegate();
-            externalEventUtil.ExecutedDelegate = checkInfo.CheckApartmentLayoutDesign;
-            externalEventUtil.TriggerExecute();
+            RequestCheck(CheckKind.ApartmentLayoutDesign);
         }
 
         /// <summary>
@@ -80,9 +90,74 @@
         /// <param name="e"></param>
         private void CheckRoomInfo_Click(object sender, RoutedEventArgs e)
         {
+            RequestCheck(CheckKind.RoomInfo);
+        }
+
+        /// <summary>
+        /// Sends one check to the shared helper and remembers it so F5 can repeat it.
+        /// </summary>
+        /// <param name="kind"></param>
+        private void RequestCheck(CheckKind kind)
+        {
+            // Clearing before assigning leaves only the requested check attached to the shared helper.
             externalEventUtil.ClearExecutedDelegate();
-            externalEventUtil.ExecutedDelegate = checkInfo.CheckRoomInfo;
+            switch (kind)
+            {
+                case CheckKind.WarmHotInfo:
+                    externalEventUtil.ExecutedDelegate = checkInfo.CheckWarmHotInfo;
+                    break;
+                case CheckKind.WaterOutInfo:
+                    externalEventUtil.ExecutedDelegate = checkInfo.CheckWaterOutInfo;
+                    break;
+                case CheckKind.ApartmentLayoutDesign:
+                    externalEventUtil.ExecutedDelegate = checkInfo.CheckApartmentLayoutDesign;
+                    break;
+                case CheckKind.RoomInfo:
+                    externalEventUtil.ExecutedDelegate = checkInfo.CheckRoomInfo;
+                    break;
+                default:
+                    return;
+            }
+            lastRequestedCheck = kind;
             externalEventUtil.TriggerExecute();
+        }
+
+        /// <summary>
+        /// Keys 1 to 4 request the four checks; F5 repeats the last requested check.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void AllCheckInfoForm_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            CheckKind? kind = null;
+            switch (e.Key)
+            {
+                case Key.D1:
+                case Key.NumPad1:
+                    kind = CheckKind.WarmHotInfo;
+                    break;
+                case Key.D2:
+                case Key.NumPad2:
+                    kind = CheckKind.WaterOutInfo;
+                    break;
+                case Key.D3:
+                case Key.NumPad3:
+                    kind = CheckKind.ApartmentLayoutDesign;
+                    break;
+                case Key.D4:
+                case Key.NumPad4:
+                    kind = CheckKind.RoomInfo;
+                    break;
+                case Key.F5:
+                    kind = lastRequestedCheck;
+                    break;
+            }
+            if (kind == null)
+            {
+                return;
+            }
+            RequestCheck(kind.Value);
+            e.Handled = true;
         }
     }
 }
